A track whose route section holds more than twelve waypoint markers cannot load today: generation fails partway through. Routes of any length should load with every marker kept, and callers should be able to tell how many waypoints are real rather than leftover empty slots.

InitializeWaypoints allocates `waypoints` and `waypointRotations` with a fixed length of 12. LoadWaypoints then writes each marker (values 21 to 24) at index `id` and increments it. Once the thirteenth marker arrives, `id` is 12 and the write throws. Its own comment admits this limit. There is also a quieter gap. When a route has fewer than twelve markers, the trailing entries stay at Vector3.zero and rotation 0. Nothing tells a caller where the real route ends, so a zero entry cannot be told apart from a waypoint placed on the origin cell.

I could size the arrays exactly by scanning the section twice. That would change `waypoints.Length` for every existing track, and other code probably relies on it today. Instead I keep the initial allocation of 12 and grow both arrays together only when a marker would not fit. Each growth doubles the size, or reaches at least `id + 1`, using System.Array.Resize on the fields. Both arrays get the same new size, so they stay parallel. A public `waypointCount` is declared next to InitializeWaypoints. InitializeWaypoints resets it to 0, and LoadWaypoints updates it after each stored marker, so callers can iterate only the real entries.

Tracks with twelve or fewer markers keep arrays of length 12 with identical contents. For example, a route with four markers still places the fourth one at `waypoints[3]`, and `waypointCount` becomes 4. A route with thirteen markers currently throws IndexOutOfRangeException on the thirteenth. With the growth in place, the arrays become 24 long, indices 0 to 12 hold the markers in reading order, and `waypointCount` is 13. A section with no markers leaves the count at 0. The comment in InitializeWaypoints that says extra markers throw has to be reworded, because it stops being true.

A test should load a route section with more than twelve markers. It should check that the last marker's position and rotation are stored at index `waypointCount - 1`, and that `waypointCount` equals the number of markers. A second check should confirm that a short route still yields arrays of length 12.

@@ -304,10 +304,17 @@
 		LoadZoneDetectionPoints ();
 	}
 
+	/// <summary>
+	/// Number of waypoints LoadWaypoints read; array entries at or past it are unused padding.
+	/// </summary>
+	public int waypointCount;
+
 	public void InitializeWaypoints () {
-		// Room for 12 waypoints; a route section with more markers throws in LoadWaypoints.
+		// Room for 12 waypoints to start with; LoadWaypoints grows both arrays when a route
+		// section holds more markers.
 		waypoints = new Vector3[12];
 		waypointRotations = new float[12];
+		waypointCount = 0;
 	}
 
 	public void LoadWaypoints () {
@@ -343,9 +350,17 @@
 						rotation = 180f;
 						break;
 					}
+					if (id >= waypoints.Length)
+					{
+						// Grow both arrays to the same size so longer routes keep every marker.
+						int newSize = Mathf.Max(waypoints.Length * 2, id + 1);
+						System.Array.Resize(ref waypoints, newSize);
+						System.Array.Resize(ref waypointRotations, newSize);
+					}
 					waypointRotations[id] = rotation;
 					waypoints[id] = position;
 					id++;
+					waypointCount = id;
 				}
 			}
 		}
